The console host cannot evaluate a formula whose argument is itself a call of another RtdFunctions method. The argument splitter breaks at every comma, so an inner call's arguments get scattered. Where the inner call has no comma, its source text is passed through as a literal string. Errors are also printed badly: an error value returned by a function or by the unhandled-exception handler appears as its enum name rather than the way a cell shows it. Nested calls should work the way they do in a workbook, errors from inner calls should pass outward, and every error should print as Excel displays it.

Today `Evaluate` does everything in one pass. A regex pulls out the function name and the raw text between the outer parentheses. A second regex cuts that text into arguments: a quoted string, or any run that starts with something other than a comma or blank and runs up to the next comma. Each piece goes through `Convert.ChangeType` to its parameter type before the method is invoked. That covers flat calls with text and number literals, and nothing beyond.

Nesting breaks this in two ways. First, take `PeltavelSubscribe(X("IBM"),"LAST")`, where X stands for some other RtdFunctions method. The splitter yields the two texts `X("IBM")` and `LAST`, so the subscription gets the literal text `X("IBM")` as its first argument instead of X's result. Second, if the inner call has a comma, as in `PeltavelSubscribe(X("IBM","NYSE"),"LAST")`, the splitter yields `X("IBM"`, `NYSE`, `)` and `LAST`. That is four pieces for two parameters, so the cell shows `#VALUE!`. Neither matches what a workbook would do.

The second gap is the display. The final line is `Convert.ToString(value, CultureInfo.InvariantCulture)`. An `ExcelError` coming back from a function, or probably from `ExcelIntegration.HandleUnhandledException`, whose default is an `ExcelErrorValue`, prints as `ExcelErrorValue` rather than `#VALUE!`. The doc comment promises "the value as a cell would show it", and for errors that promise is not kept. Once nested calls exist, errors also need to travel as values rather than as ready-made strings like "#VALUE!". Otherwise an inner failure would be passed to the outer method as the text "#VALUE!".

I split the work in two. `Evaluate` keeps its signature, because `Main` uses its string both for printing and for spotting changes between polls. It becomes a thin wrapper that turns the result of a new `Calculate` into display text. `Calculate` holds the old logic but returns the raw object. Its own failures (unknown name, wrong argument count, unconvertible argument) become `ExcelError.ExcelErrorName` and `ExcelError.ExcelErrorValue`, which the wrapper prints as `#NAME?` and `#VALUE!`. Top-level behaviour for those cases stays the same. A small `ErrorText` maps each `ExcelError` member to Excel's spelling. Its default falls back to the enum name, so an unexpected member still prints something.

Arguments are now found by `SplitArguments`, which walks the text and cuts only at commas at parenthesis depth zero and outside quotes. A doubled quote inside text toggles the quoted state twice, so it stays neutral. An all-blank list gives no arguments, as before, so calls with no parameters still match. Each piece is then classified. A quoted piece is unescaped as before. A piece that starts with a name and an opening parenthesis is evaluated recursively through `Calculate`. Anything else is passed trimmed, so numbers and bare words still reach `ChangeType` as text exactly as today.

I considered widening the existing argument regex instead. But balanced parentheses cannot be expressed in that style of regex without .NET balancing groups, and those would be far harder to read than a short loop. I also considered parsing literals into numbers up front. I rejected that because it would change what string parameters receive: `1.50` would arrive as `1.5`.

For errors that pass through an argument, Excel propagates the error unless the function takes the raw value. I follow that: if a nested result is an `ExcelError` and the parameter type is not `object`, `Calculate` returns the error at once. For `object` parameters the enum is handed over untouched, since `ChangeType` to `object` returns the value as it is. A nested call could also return null or an Excel-DNA marker object, and then `ChangeType` into a value type throws `InvalidCastException` rather than `FormatException`. I catch both and give `#VALUE!`. This also means a parameter type that text cannot become now yields `#VALUE!` rather than ending the program with an exception.

There are a few edges to keep in mind. An empty argument such as `F("a",,"b")` used to be dropped silently by the old regex. Now it comes through as an empty text, which is closer to a workbook's missing argument and also keeps the count honest. The RTD detection in `Main` compares `RtdHost.Calls` before and after `Evaluate`, so a formula whose only RTD call is nested is still polled every second. The header comment needs a phrase saying that an argument may itself be a call, and the summary on `Evaluate` needs to reflect the split between working out and showing.

A test should pin down several cases. `PeltavelSubscribe("IBM","LAST")` prints exactly what it prints today. A nested call with an inner comma reaches the outer method with the inner result, where today it reports `#VALUE!`. An unknown inner name makes the outer cell `#NAME?` when the parameter is typed as a string. A function that throws shows `#VALUE!` rather than `ExcelErrorValue`. `Name()` with an empty list still invokes a parameterless method.

@@ -1,5 +1,6 @@
 // Stands in for a workbook in Excel: it loads the add-in as Excel-DNA does, evaluates the formulas
-// given on the command line through RtdFunctions, and keeps reading the RTD formulas once a second.
+// given on the command line through RtdFunctions, where an argument may itself be such a call, and
+// keeps reading the RTD formulas once a second.
 //   Example.exe [--seconds N] FORMULA...     e.g.  Example.exe --seconds 10 'PeltavelSubscribe("IBM","LAST")'
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,103 @@
     }
 
     /// <summary>
-    /// Calls the RtdFunctions method the formula names, with its arguments ("text" or numbers)
-    /// converted to the parameter types, and gives the value as a cell would show it.
+    /// Works out the formula and gives its value as a cell would show it, with Excel errors
+    /// written as #VALUE!, #N/A and so on rather than by their enum names.
     /// </summary>
     private static string Evaluate(string formula)
+    {
+        object value = Calculate(formula);
+        return value is ExcelError ? ErrorText((ExcelError)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Calls the RtdFunctions method the formula names, with its arguments ("text", numbers or
+    /// further calls of RtdFunctions) converted to the parameter types, and gives what it returns.
+    /// An error from a nested call is passed on unless the parameter takes any object.
+    /// </summary>
+    private static object Calculate(string formula)
     {
         Match call = Regex.Match(formula, @"^\s*=?\s*(\w+)\s*\((.*)\)\s*$");
         MethodInfo method = call.Success ? typeof(RtdFunctions).GetMethod(call.Groups[1].Value, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) : null;
         if (method == null)
-            return "#NAME?";
-        string[] texts = Regex.Matches(call.Groups[2].Value, "\"((?:[^\"]|\"\")*)\"|[^,\\s][^,]*")
-            .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Value.Trim()).ToArray();
+            return ExcelError.ExcelErrorName;
+        List<string> texts = SplitArguments(call.Groups[2].Value);
         ParameterInfo[] parameters = method.GetParameters();
-        if (texts.Length != parameters.Length)
-            return "#VALUE!";
-        object value;
+        if (texts.Count != parameters.Length)
+            return ExcelError.ExcelErrorValue;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Match quoted = Regex.Match(texts[i], "^\\s*\"((?:[^\"]|\"\")*)\"\\s*$");
+            object argument = quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"")
+                : Regex.IsMatch(texts[i], @"^\s*\w+\s*\(") ? Calculate(texts[i]) : texts[i].Trim();
+            if (argument is ExcelError && parameters[i].ParameterType != typeof(object))
+                return argument;
+            try
+            {
+                arguments[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+            catch (InvalidCastException)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+        }
         try
         {
-            object[] arguments = parameters.Select((p, i) => Convert.ChangeType(texts[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            value = method.Invoke(null, arguments);
+            return method.Invoke(null, arguments);
         }
         catch (TargetInvocationException e)
         {
-            value = ExcelIntegration.HandleUnhandledException(e.InnerException);
+            return ExcelIntegration.HandleUnhandledException(e.InnerException);
         }
-        catch (FormatException)
+    }
+
+    /// <summary>
+    /// Splits an argument list at the commas that stand outside "text" and nested parentheses.
+    /// </summary>
+    private static List<string> SplitArguments(string text)
+    {
+        List<string> arguments = new List<string>();
+        if (text.Trim().Length == 0)
+            return arguments;
+        int depth = 0, start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
         {
-            return "#VALUE!";
+            if (text[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && text[i] == '(')
+                depth++;
+            else if (!quoted && text[i] == ')')
+                depth--;
+            else if (!quoted && depth == 0 && text[i] == ',')
+            {
+                arguments.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
         }
-        return Convert.ToString(value, CultureInfo.InvariantCulture);
+        arguments.Add(text.Substring(start));
+        return arguments;
+    }
+
+    /// <summary>Gives an Excel error the way a cell shows it.</summary>
+    private static string ErrorText(ExcelError error)
+    {
+        switch (error)
+        {
+            case ExcelError.ExcelErrorNull: return "#NULL!";
+            case ExcelError.ExcelErrorDiv0: return "#DIV/0!";
+            case ExcelError.ExcelErrorValue: return "#VALUE!";
+            case ExcelError.ExcelErrorRef: return "#REF!";
+            case ExcelError.ExcelErrorName: return "#NAME?";
+            case ExcelError.ExcelErrorNum: return "#NUM!";
+            case ExcelError.ExcelErrorNA: return "#N/A";
+            case ExcelError.ExcelErrorGettingData: return "#GETTING_DATA";
+            default: return error.ToString();
+        }
     }
 }
